The test helper that runs a call against a fake one-request vault accepts more than it should. If the call never contacts the vault, the helper waits five seconds and hands the result back as if nothing were wrong. The check that a refused document counts as not locked expects false, so it could then pass without any refusal happening. A call that sends a second request is left waiting for a reply that never comes. Any test using the helper should fail clearly unless exactly one request was sent, and a surplus request should get a prompt error reply.

The helper promises in its header comment to answer exactly one request, but nothing holds a call to that number. After the call returns, it runs server.Wait(5000) and throws away the boolean that comes back. That boolean is the only sign of whether the listener task ever finished, so the two outcomes, answered and never contacted, look the same to the test.

For the tests that compare the captured VQL this is mostly harmless, because a query that was never sent leaves the captured string null and the comparison fails. The locked-document test is different. It captures nothing and only asserts false, and false is what a method would also return if it gave up before sending anything. Suppose IsDocumentLocked(12) returns false without a request. Under the present lines the wait runs out after 5000 milliseconds, the wait's false is ignored, the call's false is returned and Assert.False is satisfied. The test then says something about a refusal that never took place.

The opposite miscount is a problem too. The task ends once it has closed its one response, while the listener stays open. A second request is therefore accepted but never answered, and the client sits there until its own timeout, if it has one. Should the method under test swallow that timeout, the result still comes back and the surplus request goes unnoticed, since the first one has already completed the task.

I want both rules enforced in the helper and not in each test. A flag set by the answer function in the locked-document test would cover only that test, and every later test that expects a default value would have to remember it. Asserting on the wait covers all of them at once. A call with no request now fails with a message after the same five seconds, while a call that is answered once goes on as soon as the task has finished. A fault in the listener task still surfaces as well, because Wait rethrows it.

For surplus requests I considered turning the task into a loop over all requests. That would take away the clean meaning of its completion, which the wait depends on, and I would need a separate way to carry a failure of the answer function back to the test. A continuation that starts after the first exchange leaves the task as it is. It counts each further request, sets status 500 and closes the response, so the client gets a reply at once. With two requests, the first gets its JSON, the second gets the 500, the count is 1, and the helper fails even if the method hides the error. If the method lets the error through, the test fails with that exception instead.

The order inside the continuation matters. The count goes up before the response is closed, so by the time the call has its reply the number already includes that request. The count is written on one thread and read on another, hence Interlocked and Volatile and the System.Threading import. I also pass TaskScheduler.Default explicitly: the test thread is blocked inside the call, and a continuation queued to a scheduler borrowed from the test runner might never get a thread.

Shutdown needs care as well. When the helper closes the listener, the continuation is normally blocked in GetContext, which then throws. That is the expected end, so I catch HttpListenerException and InvalidOperationException there and return. ObjectDisposedException derives from the latter and is covered. If no request ever came, the continuation starts only after the close, sees that IsListening is false and does nothing.

The existing assertions all stay and no expected value changes. What the tests now pin down besides their results is that each call makes one request, and in the locked-document case that false follows a real exchange. I still have to check that none of the calls under test sends a second request today. That is probably so, since such a request would already hang. The header comment also has to change, because it says the result is returned once five seconds pass.

@@ -3,8 +3,9 @@
  * one-request HTTP listener. The private WithVault opens an HttpListener on a free loopback port
  * and answers exactly one request with JSON chosen from the posted VQL. It builds a VaultContext
  * around that address with fixed role names and returns the call's result once the listener task
- * ends or five seconds pass. The query tests capture the VQL seen by the answer function to assert
- * the exact query text.
+ * ends. The test fails when no request was answered within five seconds after the call, or when
+ * the call sent more than one; surplus requests get status 500. The query tests capture the VQL
+ * seen by the answer function to assert the exact query text.
  */
 using System;
 using System.IO;
@@ -12,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using Selnomex.Tara.VeevaVaultSystemConnector;
@@ -105,6 +107,8 @@
         public void DocumentIsNotLockedWhenVaultRefusesItsMetadata()
         {
             // A FAILURE response is reported as not locked rather than raised as an exception.
+            // WithVault fails when no request arrives, so false cannot come from a call that never
+            // asked the vault.
             bool locked = WithVault(q => "{\"responseStatus\":\"FAILURE\",\"errors\":[{\"type\":\"INVALID_DATA\",\"message\":\"Invalid document id 12\"}]}",
                 vault => vault.IsDocumentLocked(12));
 
@@ -137,6 +141,29 @@
                 context.Response.OutputStream.Write(json, 0, json.Length);
                 context.Response.Close();
             });
+            // Requests after the first are counted and refused at once; otherwise the call would
+            // wait for an answer that never comes. The default scheduler keeps this off the test
+            // thread, which is blocked in the call.
+            int extraRequests = 0;
+            server.ContinueWith(first =>
+            {
+                while (listener.IsListening)
+                {
+                    try
+                    {
+                        HttpListenerContext extra = listener.GetContext();
+                        // Counted before the reply, so the count is complete when the call returns.
+                        Interlocked.Increment(ref extraRequests);
+                        extra.Response.StatusCode = 500;
+                        extra.Response.Close();
+                    }
+                    catch (Exception e) when (e is HttpListenerException || e is InvalidOperationException)
+                    {
+                        // Closing the listener ends the wait for further requests.
+                        return;
+                    }
+                }
+            }, TaskScheduler.Default);
             try
             {
                 // These role names are the ones GetPrRolesFromDocuments puts into its role filter.
@@ -152,9 +179,11 @@
                 };
                 VaultContext vault = new VaultContext("VeevaVault:Test", server1, "SESSION", "alice", "Test", 1, false);
                 T result = call(vault);
-                // Waits up to five seconds for the response to be written; the result is returned
-                // either way.
-                server.Wait(5000);
+                // Waits up to five seconds for the response to be written. A call that sent no
+                // request, or more than one, fails the test whatever it returned.
+                Assert.True(server.Wait(5000), "No vault request was answered within five seconds after the call.");
+                int surplus = Volatile.Read(ref extraRequests);
+                Assert.True(surplus == 0, "Vault requests sent after the first one: " + surplus);
                 return result;
             }
             finally
